CheckDataGrid can check or uncheck every row at once and can track a single toggle, but it has no way to reverse the current checks. Someone who wants all rows but a few must check everything and then clear the exceptions one by one. Please add an invert action that views can bind to as InvertCheckedItemsCommand. Rows whose check is locked must stay checked, the checked collection and the three-state select-all flag must match the result, and SelectedItemsChanged should be raised once per inversion. With no rows, nothing should happen. Check-all and single toggles must behave as they do now.

The grid has two ways to change what is checked. The check-all pass writes one value, `checkAll`, to every row, and `UpdateSelectAllStateCom` deals with one row that has just been toggled. Neither can express "the opposite of what is there now", because the first ignores each row's present state and the second only ever sees a single item. A user who has checked the rows to exclude has no short way to turn that into the rows to include.

Take five plain rows with the first two checked. Getting to the last three under the present lines takes five separate toggles, and the assignment at the end of the toggle method raises `SelectedItemsChanged` each time, so a listener runs five times and sees four intermediate collections. With an inversion in one pass, the same input gives a collection of three items, a flag of null and a single event.

The need belongs in the grid itself, not in each view model. The grid is what keeps `SelectedItemsSource` in step with the items' `IsChecked` values, and a view model that flipped `IsChecked` on its own would leave both the collection and the select-all flag behind. It would also have to repeat the rule for locked rows.

That rule is the part I most want to avoid writing twice. Today it sits in the check-all loop: a `BusinessSourceModel` whose `IsEnabledCheck` is false is set to checked and added to the collection whatever `checkAll` says. The other two branches of that loop do identical work, setting the requested value and adding the item if it is true. So the whole block reduces to one decision: a locked row overrides the requested value with true, then the value is written and the item is added when checked.

I therefore move that into `ApplyCheckedState`, which takes the item, the requested value and the collection being filled. Check-all calls it with `checkAll` and the inversion calls it with the negated current value. For check-all the outcome is the same in all three cases: a locked row ends up true and collected, an unlocked model follows the flag, and any other item follows the flag. I keep the `is` test and the cast as they are written now, so nothing new is assumed about the model type.

The second shared piece is the three-state flag. The toggle method compares the number of checked items with the number of data rows and picks true, false or null. I give that comparison its own method, `RefreshSelectAllState`, taking both counts as arguments, with the tests in the same order. The toggle path passes the very numbers it computes today and still sets the flag before it reassigns the collection, so listeners see the same sequence as before.

Passing the total in, and not computing it inside the shared method, is deliberate. The toggle path takes its total from `Items`, less the new-item placeholder. The inversion walks `ItemsSource`, and if a view filter is active the two can differ. Counting the rows actually visited makes the flag agree with the collection that the same pass has just built. It does mean that rows hidden by a filter are inverted too, and a later single toggle would again measure against `Items`; that difference is already part of the toggle calculation and I leave it alone.

One alternative is to work from the collection: treat everything in `SelectedItemsSource` as checked and everything else as unchecked. I prefer to read each item's `IsChecked`. The class comment says that a binding target update empties the collection, and nothing there says the items are unchecked at the same time. A row could then show a check while being absent from the collection, and inverting by membership would leave it checked. Reading the property reverses what the user actually sees on the row.

Another alternative is to call the toggle method once per row after flipping it. That reuses the present code without any extraction, but it raises an event per row, moves the highlighted row along with each call and knows nothing about locked rows. A single pass that clears the collection, refills it and assigns it once is both simpler and quieter. The inversion leaves `SelectedItem` untouched, since reversing the checks says nothing about which row is current.

Locked rows deserve a worked case. With three rows, one of them locked and checked and the other two unchecked, inversion checks the two ordinary rows and keeps the locked one, so three of three are collected and the flag becomes true. Inverting again clears the two ordinary rows and leaves the locked one, so one of three is collected and the flag becomes null. Two inversions thus restore the rows, and null is an honest description of one checked row out of three.

The empty grid needs its own check. The comparison tests for equality first, so zero checked out of zero rows would come out as true and light up the select-all box over nothing. I return early when `ItemsSource` is null or yields no items, before the collection is touched, so neither the flag nor the event moves. `Cast` and `Any` come from `System.Linq`, a standard library namespace. I do not reorder the comparison itself, because that would alter what the toggle path gives for the same counts.

A null flag after an inversion is not a new kind of state. The toggle path already produces it whenever some but not all rows are checked, so a header check box bound to the flag must cope with it today. The comment on the property does say that check-all casts the value to bool, so a view still has to give the flag a definite value before it runs check-all, exactly as it must after a partial toggle.

Compatibility is mostly a matter of leaving names alone. Column code elsewhere in the program finds this grid by its type as an ancestor, so the class must stay as it is, and the new command can probably be reached from a view through the same kind of ancestor binding. The existing commands keep their names and signatures, and the two shared methods are private. Three comments become inaccurate and need correcting: the class summary that speaks of two commands, the one naming the method that sets null, and the one saying both command methods use the setter.

Tests should pin the five-row case, with two checked rows becoming three, the flag null and one event, and the fully checked case, where five become zero and the flag is false. They should also cover the locked row through two inversions, a checked row missing from the collection, and an empty source leaving the flag and the event count alone. For check-all, one test with a locked row, an unlocked model and a plain item, run with the flag true and then false, is enough to show that sharing the row rule has not altered it.

@@ -1,9 +1,10 @@
 /*
  * A DataGrid that numbers its rows in the row header and keeps a checked-item collection,
  * SelectedItemsSource, in step with each item's IsChecked property, which it reads and writes by
- * reflection. The two commands are the entry points: CheckAllItemsCommand applies the select-all
- * flag to every row, and UpdateSelectAllStateCommand folds one row's toggle into the collection
- * and recomputes the three-state select-all flag. Assigning SelectedItemsSource through its
+ * reflection. The three commands are the entry points: CheckAllItemsCommand applies the select-all
+ * flag to every row, InvertCheckedItemsCommand reverses the check of every row, and
+ * UpdateSelectAllStateCommand folds one row's toggle into the collection; the last two also
+ * recompute the three-state select-all flag. Assigning SelectedItemsSource through its
  * property raises the bubbling SelectedItemsChanged event. A binding target update empties the
  * collection again.
  */
@@ -73,7 +74,7 @@
         /// </summary>
         public bool? IsSelectAllChecked
         {
-            // Null is the partial state that UpdateSelectAllStateCom sets when some but not all
+            // Null is the partial state that RefreshSelectAllState sets when some but not all
             // rows are checked; CheckAllCom casts this value to bool.
             get { return (bool?)GetValue(IsSelectAllCheckedProperty); }
             set { SetValue(IsSelectAllCheckedProperty, value); }
@@ -98,7 +99,7 @@
                 SetValue(SelectedItemsSourceProperty, value);
                 // The event is raised here in the CLR setter, not in a property-changed callback,
                 // so a value set by SetValue or by a binding does not raise SelectedItemsChanged;
-                // both command methods assign through this setter.
+                // all the command methods assign through this setter.
                 OnItemsSourceChanged(this, new DependencyPropertyChangedEventArgs());
             }
         }
@@ -219,43 +220,51 @@
                     firstRow = true;
                 }
 
-                // IsChecked is looked up on each item's runtime type, so items of different types
-                // can share the grid as long as each has a settable bool IsChecked.
-                PropertyInfo info = enumerator.Current.GetType().GetProperty("IsChecked");
-
-                if (enumerator.Current is BusinessSourceModel)
-                {
-                    // A BusinessSourceModel whose IsEnabledCheck is false is forced to checked and
-                    // kept in the collection whatever the flag says; e.g. with three rows, one of
-                    // them such a model, unchecking all leaves that row checked and the collection
-                    // holding one item.
-                    if (!((BusinessSourceModel)enumerator.Current).IsEnabledCheck)
-                    {
-                        info.SetValue(enumerator.Current, true, null);
-                        c.Add(enumerator.Current);
-                    }
-                    else
-                    {
-                        info.SetValue(enumerator.Current, checkAll, null);
-                        if (checkAll)
-                        {
-                            c.Add(enumerator.Current);
-                        }
-                    }
-                }
-                else
-                {
-                    info.SetValue(enumerator.Current, checkAll, null);
-                    if (checkAll)
-                    {
-                        c.Add(enumerator.Current);
-                    }
-                }
+                ApplyCheckedState(enumerator.Current, checkAll, c);
             }
             // Assigning through the setter raises SelectedItemsChanged once for the whole pass.
             this.SelectedItemsSource = c;
         }
 
+
+        /// <summary>
+        /// 反选
+        /// </summary>
+        public RelayCommand InvertCheckedItemsCommand
+        {
+            // Each read builds a new RelayCommand around the method.
+            get { return new RelayCommand(InvertCheckedCom); }
+        }
+
+        /// <summary>
+        /// Each item's own IsChecked is reversed, not its membership of the collection, so a row
+        /// that shows a check but is missing from the collection still ends up unchecked.
+        /// </summary>
+        public void InvertCheckedCom()
+        {
+            // Without rows there is nothing to reverse; zero checked out of zero rows would
+            // otherwise turn the select-all flag on.
+            if (ItemsSource == null || !ItemsSource.Cast<object>().Any())
+            {
+                return;
+            }
+
+            ObservableCollection<object> c = SelectedItemsSource == null ? new ObservableCollection<object>() : SelectedItemsSource;
+            int rowCount = 0;
+            c.Clear();
+
+            foreach (object item in ItemsSource)
+            {
+                bool isChecked = (bool)item.GetType().GetProperty("IsChecked").GetValue(item, null);
+                ApplyCheckedState(item, !isChecked, c);
+                rowCount++;
+            }
+
+            // The total is the rows visited here, so the flag matches the collection just built.
+            RefreshSelectAllState(c.Count, rowCount);
+            // Assigning through the setter raises SelectedItemsChanged once for the whole pass.
+            SelectedItemsSource = c;
+        }
 
         /// <summary>
         /// 切换选中框
@@ -293,7 +302,20 @@
             // 5 data rows plus the placeholder give Items.Count 6 and a total of 5.
             int totalItemsCount = this.Items.Count - (this.Items.Contains(CollectionView.NewItemPlaceholder) ? 1 : 0);
 
-            // With that total of 5: 5 checked sets true, 0 sets false, and 2 sets null, the
+            RefreshSelectAllState(selectedItemsCount, totalItemsCount);
+
+            // Reassigning, even the same instance, raises SelectedItemsChanged on every toggle.
+            SelectedItemsSource = o_collection;
+        }
+
+        /// <summary>
+        /// 根据勾选数和总行数刷新“全选”状态
+        /// </summary>
+        /// <param name="selectedItemsCount"></param>
+        /// <param name="totalItemsCount"></param>
+        private void RefreshSelectAllState(int selectedItemsCount, int totalItemsCount)
+        {
+            // With a total of 5: 5 checked sets true, 0 sets false, and 2 sets null, the
             // partial state.
             if (selectedItemsCount == totalItemsCount)
             {
@@ -304,9 +326,33 @@
                 IsSelectAllChecked = false;
             }
             else { IsSelectAllChecked = null; }
-
-            // Reassigning, even the same instance, raises SelectedItemsChanged on every toggle.
-            SelectedItemsSource = o_collection;
+        }
+
+        /// <summary>
+        /// 设置单行的勾选状态，并将勾选的行加入选中记录集
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="isChecked"></param>
+        /// <param name="checkedItems"></param>
+        private static void ApplyCheckedState(object item, bool isChecked, ObservableCollection<object> checkedItems)
+        {
+            // IsChecked is looked up on each item's runtime type, so items of different types
+            // can share the grid as long as each has a settable bool IsChecked.
+            PropertyInfo info = item.GetType().GetProperty("IsChecked");
+
+            // A BusinessSourceModel whose IsEnabledCheck is false is forced to checked and kept in
+            // the collection whatever was asked for; e.g. with three rows, one of them such a
+            // model, unchecking all leaves that row checked and the collection holding one item.
+            if (item is BusinessSourceModel && !((BusinessSourceModel)item).IsEnabledCheck)
+            {
+                isChecked = true;
+            }
+
+            info.SetValue(item, isChecked, null);
+            if (isChecked)
+            {
+                checkedItems.Add(item);
+            }
         }
 
     }
